When a button's callback returns null, the click still counts as accepted. The shared 0.4 second debounce window restarts, so a real click on any other button just after it is dropped. A null result should be a true no-op that leaves the window alone.

The listener that `MakeClickListener` builds calls `TryEnterBlock()` first. That method checks the window and then writes `m_lastClickTime` at once, before `callback()` is evaluated. Only afterwards does `callback()?.Invoke()` find out whether there is anything to run. A callback that returns null, probably because the button's action is unavailable in the current state, still stamps the static timestamp. Because that field is shared by every button wired through these extensions, one inert click blocks every other button. For example, button A returns null at 10.0 s and button B is clicked at 10.2 s. Today A sets `m_lastClickTime` to 10.0, and B is dropped because 0.2 < 0.4. After the fix A leaves the field untouched. B is accepted as long as the last real click was at least 0.4 s earlier.

The fix splits checking from committing. I could evaluate `callback()` before any window check, but then the callback would run on every debounced click too, which it does not do today. Instead I read `Time.realtimeSinceStartup` once into `now`. A pure `IsBlocked(now)` check returns early inside the window. Only then is the callback evaluated, and the timestamp is stored only when the action is non-null, just before it is invoked. Reading the time once also stops the compared value and the stored value from differing.

When the result is non-null, the timestamp is still written before the action runs, as it is now. So an action that throws still leaves the window started. One case does change: if `callback()` itself throws, the window is no longer started, because nothing has been committed yet. That fits the intent that only a real action claims the window. The startup comment stays true, since the field and its zero start are unchanged. The test support that sets `m_lastClickTime` to `float.MinValue` through reflection keeps working, because the field name and type stay the same. The file header says a null result does nothing, so I extend it to say the result also does not start the window.

A test should reset the field as the support code does. It should then click a null-returning button, click a second button immediately after, and assert that the second action ran. A second test should confirm that two non-null clicks within 0.4 s still run only once.

@@ -1,7 +1,8 @@
 /*
  * Click extensions that attach a debounced listener to one button or to an array of buttons. The
- * Func<Action> is evaluated at click time, and a null result does nothing. The last accepted click
- * time is static, so one 0.4 second window is shared by every button wired this way.
+ * Func<Action> is evaluated at click time, and a null result does nothing: it neither runs anything
+ * nor starts the debounce window. The last accepted click time is static, so one 0.4 second window
+ * is shared by every button wired this way.
  */
 using System;
 using UnityEngine;
@@ -39,21 +40,22 @@
             {
                   return () =>
                   {
-                        if (TryEnterBlock())
-                        {
-                              callback()?.Invoke();
-                        }
+                        var now = Time.realtimeSinceStartup;
+                        if (IsBlocked(now)) return;
+                        // A null action does nothing and must not start the shared window.
+                        var action = callback();
+                        if (action == null) return;
+                        m_lastClickTime = now;
+                        action();
                   };
             }
 
-            private static bool TryEnterBlock()
+            private static bool IsBlocked(float now)
             {
                   // A click at 10.0 s is accepted, one at 10.3 s is dropped, and one at 10.5 s is
                   // accepted. Because the field starts at zero, clicks in the first 0.4 s after
                   // startup are dropped.
-                  if (Time.realtimeSinceStartup - m_lastClickTime < CLICK_INTERVAL) return false;
-                  m_lastClickTime = Time.realtimeSinceStartup;
-                  return true;
+                  return now - m_lastClickTime < CLICK_INTERVAL;
             }
       }
 }
